The speaking test keeps every sentence's score and recording in local storage until a work is generated. A learner who wants to start the chapter over has no way to discard that progress. Re-recording one sentence replaces only that sentence's score, and leaving and reopening the page restores everything. Learners need a way to reset the test from the page itself. All stored scores and recordings are removed, every sentence goes back to unscored with only the first one open, and playback starts from the first sentence. Time already spent on the chapter is kept. A reset is refused while a recording is being made or scored.

Scored progress lives in two places. Each `SentenceInfo` in `SentenceList` carries `IsShowScore`, `SentenceScore`, `IsEnableTest` and `OperateList`. Storage holds the engine result under the `Result_Spoken…` key and a WAV under `RecordPath`. The only code that removes the stored part is `ClearData`, and the only caller of `ClearData` is `GenerationWork` after a successful submission. A learner can overwrite one sentence by recording it again, but cannot go back to a clean chapter. That is the gap I want to close.

I will add a public `RestartTest` action next to the other simple page actions (`SpeaktingTestDesc`, `ClosePrompt`) so the view can bind a button to it.

The method first stops audio with `CloseAudio(true)`. That closes the player, empties `MediaPlayUrl` and leaves `IsPlay` and `IsPause` false, so the later `SelectedSentence` takes its first-load path and reloads the sentence audio. It then shows a loading state and calls `ClearData`, which deletes the time key, each sentence's result key and each WAV. I reuse `ClearData` rather than copying its loop, so the restart removes exactly what a successful submission removes.

`ClearData` also deletes the `SpokenTime…` key, and I don't want a restart to throw away the time already spent. Right after clearing, I write `usedTime` plus the seconds since `createdTime` back under the same key. That is the same value that is saved when the page is left, so writing it again later only overwrites it with a larger total, and nothing is counted twice. `usedTime` itself is left untouched.

The in-memory state then has to match what `SetSentenceList` would build from empty storage. For every sentence I clear `IsMask`, set `IsShowScore` to false and `SentenceScore` to 0, and enable only index 0. I also rebuild `OperateList` with `GetTextOperateList(item.SentenceEnglish, null)`, which gives uncoloured tokens because `wordList` is null. `IsCanGenerationWork` goes to false, since no sentence is scored. Finally the first sentence is selected, which highlights it and starts its audio.

The risky case is a restart during a recording. `RecordingHandle` masks the other sentences and `RecordFinished` lifts the mask. However, `RecordFinished` removes the mask before it awaits the review engine and before it calls `SaveContentInfo`. A restart in that window would clear storage, and then the pending result would be written back under its key, leaving one sentence scored in storage but shown as unscored.

The masks therefore can't serve as the guard. Instead I add a private `isRecording` field. It is set in `RecordingHandle` together with `IsCanGenerationWork = false`, and cleared at the very end of `RecordFinished`, after the result is saved and generation is recomputed. `RestartTest` returns immediately while the flag is set, or when `SentenceList` is null or empty. One limit remains: if the review call throws, the flag stays set, just as the loading state already stays open in that case. I am not changing that behaviour here.

For example, take three sentences A, B and C, with A scored 80, B scored 50 and C not yet scored. Today the page offers no way out. Reopening it restores A=80 and B=50 with A, B and C enabled.

After a restart, both result keys and both WAVs are gone and the time key holds the accumulated seconds. A is enabled and selected with no score shown, B and C are disabled, and generation is off. Reopening the page now finds no stored results, so `SetSentenceList` builds the same clean state.

If the learner presses restart while B is being scored, nothing happens. Once `RecordFinished` completes, the restart works normally.

A test should check several things. After a restart, no result key remains for any sentence and the time key still holds the accumulated time. Only the first sentence is enabled. A call between `RecordingHandle` and the end of `RecordFinished` changes nothing. Callers that construct the view model and navigate to it are unaffected, since no existing member changes shape.

@@ -44,6 +44,11 @@
         /// 是否将用时保存在数据库
         /// </summary>
         bool isSaveTime = true;
+
+        /// <summary>
+        /// 是否在录音或评分中
+        /// </summary>
+        bool isRecording;
 
         /// <summary>
         /// 单元Id
@@ -355,6 +360,9 @@
 
                 //检测是否可以生成作品
                 IsCanGenerationWork = SentenceList.FirstOrDefault(p => !p.IsEnableTest || !p.IsShowScore) == null;
+
+                // Cleared only after the result is stored, so a restart can't run while scoring.
+                isRecording = false;
             }
         }
 
@@ -376,6 +384,9 @@
 
                 // Generation stays off until RecordFinished recomputes it after scoring.
                 IsCanGenerationWork = false;
+
+                // Stays set until RecordFinished has stored the score.
+                isRecording = true;
             }
         }
 
@@ -534,6 +545,50 @@
         /// </summary>
         public void ClosePrompt() => IsShowDescPrompt = false;
 
+        /// <summary>
+        /// 重新开始测试
+        /// </summary>
+        public async Task RestartTest()
+        {
+            // Ignored while a recording is made or scored, so a result saved by RecordFinished
+            // can't reappear after the reset.
+            if (isRecording || !(SentenceList?.Count > 0))
+            {
+                return;
+            }
+
+            //停止播放
+            CloseAudio(true);
+
+            await LoadingOperate(true, "重置中...");
+
+            //清除数据
+            await ClearData();
+
+            // ClearData also deletes the time key; the time already spent is written back so a
+            // restart doesn't lose it.
+            await SaveContentInfo(usedTime + (int)(DateTime.Now - createdTime).TotalSeconds, $"SpokenTime{BookId}{UnitId}{ChapterId}");
+
+            // Every sentence returns to the unscored state SetSentenceList builds when nothing is
+            // stored: only the first one is enabled and no word is coloured.
+            var i = 0; foreach (var item in SentenceList)
+            {
+                item.IsMask = false;
+                item.IsShowScore = false;
+                item.SentenceScore = 0;
+                item.IsEnableTest = i == 0;
+                item.OperateList = GetTextOperateList(item.SentenceEnglish, null);
+                i++;
+            }
+
+            IsCanGenerationWork = false;
+
+            await LoadingOperate(false);
+
+            //选择第一个句子
+            await SelectedSentence(SentenceList.FirstOrDefault());
+        }
+
         protected override Task OnInitialize()
         {
             // SetSentenceList is async void, so initialization doesn't wait for it; the list fills
